When a restore point report finishes, the closing message is always "Report ready", whether the restore would change nothing or hundreds of things. The total is already worked out at that point, but only a yes/no flag comes out of it, so anyone reading the message can't tell how big the restore would be. The closing message should also say how many changes were found, say so plainly when there are none, and read correctly for a single change. It should still open with "Report ready", and the existing change flag should behave exactly as it does now.

The last step of this strategy, `Complete`, awaits `MakeFinalResults(request)` and keeps the answer in `total`. It then builds a `SyncProcessingStepResponse` with a fixed `Message` of "Report ready", `ProducedReport` set to true and `HasChanges` set to `total > 0`. The number is in hand, but it is reduced to a boolean and then dropped.

That is thin for a report. Someone looking at a restore point wants to know whether it would change anything and roughly how much, because that decides whether they read the details or go straight on. The flag answers the first half for code. The text answers neither half for a person, since it is identical in every case.

Two inputs show the gap. With a total of 0, the present code returns "Report ready" and `HasChanges` false; with a total of 3 it returns "Report ready" and `HasChanges` true. After the change, 0 gives "Report ready: no changes found" with the flag still false, and 3 gives "Report ready: 3 changes found" with the flag still true. A total of 1 gives "Report ready: 1 change found", which is why the singular gets its own branch.

The simplest option would be to interpolate the total straight into the initializer. That produces "0 changes" and "1 changes", and the zero case is the one most worth stating in words. So I put the wording in a small private method, `GetCompleteMessage`, which takes the total and returns the whole sentence. `Complete` stays as short as it is, and the three cases sit side by side where they are easy to check.

Another option would be to put the count on the response as its own property. That would suit a caller wanting to do arithmetic with it, but it means widening a type that other strategies probably share, and whatever displays the result would then have to learn about the new value. `Message` is already there and is already the text for this step, so it is the right carrier. I would only revisit that if some code needs the number itself.

Splitting the count into items and website files is tempting too, since the step just above goes through `_syncPackService.ReportWebsiteFileChanges`. But `Complete` receives one combined figure, and separating it would mean inspecting the saved results here, which duplicates what the totalling does. One number is what this step honestly knows, so one number is what it should report.

The text and the flag must never contradict each other. `HasChanges` is true only for a total above zero, so the method treats everything at or below zero as no changes. A negative total should not occur, but if it did, the flag would be false and the message would agree, instead of announcing a negative count. I leave the `HasChanges` expression itself alone, so anything that branches on it gets the same answer as before.

The parameter is an `int`, because `MakeFinalResults` returns something that is compared with 0 and described in the comment as a total of 0 or 3; it is probably a plain count, and the build will confirm that. I also take the total to be a count of changes and not of everything examined. The existing flag already depends on that reading, since otherwise `HasChanges` would be wrong today.

The visible difference for callers is the message text. Keeping "Report ready" as the opening words means a person still sees the familiar phrase, and a prefix check would still match. An exact comparison with the old text would not, so it is worth searching the client side for one, though `HasChanges` and `ProducedReport` are the natural things to test and I expect none. The fixed fragments become private constants next to `Alias`, so the wording lives in one place. The file header, the class documentation and the comment on `Complete` speak only of whether there are changes, so they need to mention the count as well.

A test should run the final step with saved results totalling 0, 1 and 3, and check the complete message together with `HasChanges` each time. The pairing matters more than either value alone, because it stops the wording and the flag drifting apart later. The singular case deserves its own assertion, as it is the easiest to lose in a tidy-up. It is also worth asserting that `ProducedReport` is true even for a total of 0, since a report that finds nothing is still a report.

@@ -2,7 +2,8 @@
  * Builds a report of what a restore point holds and what it would change. Its single Report action
  * extracts and validates the point, then reports item changes and website file changes through the
  * sync pack service. It saves the results and finishes by totalling them, which tells the caller
- * whether there are any changes.
+ * whether there are any changes. The closing message also says how many changes were found, so the
+ * size of the restore can be seen without opening the details.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,8 +29,28 @@
 /// <summary>
 ///  Strategy Report - shows a report of all the changes in a restore point (and the files)
 /// </summary>
+/// <remarks>
+///  The report finishes with a message that includes the number of changes found,
+///  code that only needs to know if there are any changes should use HasChanges
+///  on the response, and not the text of the message.
+/// </remarks>
 internal class SyncRestoreReportStrategy : SyncRestoreStrategyBase, ISyncProcessingStrategy
 {
+    /// <summary>
+    ///  Opening words of the closing message, the same whatever the report found.
+    /// </summary>
+    private const string ReportReadyMessage = "Report ready";
+
+    /// <summary>
+    ///  Summary used when restoring the point would change nothing.
+    /// </summary>
+    private const string NoChangesSummary = "no changes found";
+
+    /// <summary>
+    ///  Summary used for exactly one change, so the message reads correctly.
+    /// </summary>
+    private const string SingleChangeSummary = "1 change found";
+
     public string Alias => uSyncRestorePoints.Strategies.Report;
 
     public SyncRestoreReportStrategy(
@@ -73,7 +94,12 @@
     private async Task<Attempt<SyncProcessingStepResponse>> ReportFiles(SyncProcessingRequest request) =>
         await this.PerformSyncPackAction(request, _syncPackService.ReportWebsiteFileChanges);
 
-    // the step in the report, gets the results to decide if theres changes.
+    /// <summary>
+    ///  The last step in the report, gets the results to decide if there are changes.
+    /// </summary>
+    /// <remarks>
+    ///  The total sets HasChanges for the caller, and is put into the message for the user.
+    /// </remarks>
     protected async Task<Attempt<SyncProcessingStepResponse>> Complete(SyncProcessingRequest request)
     {
         // Totals the saved results: a total of 0 reports no changes, while a total of 3 sets
@@ -83,9 +109,28 @@
         // Marks the step complete and flags that a report was produced.
         return Attempt.Succeed(new SyncProcessingStepResponse(request, true)
         {
-            Message = "Report ready",
+            Message = GetCompleteMessage(total),
             ProducedReport = true,
             HasChanges = total > 0
         });
     }
+
+    /// <summary>
+    ///  Builds the closing message for the report from the total number of changes.
+    /// </summary>
+    /// <remarks>
+    ///  Anything that is not above zero counts as no changes, which is the same test
+    ///  that sets HasChanges, so the message and the flag always agree.
+    /// </remarks>
+    private static string GetCompleteMessage(int total)
+    {
+        var summary = total switch
+        {
+            <= 0 => NoChangesSummary,
+            1 => SingleChangeSummary,
+            _ => $"{total} changes found"
+        };
+
+        return $"{ReportReadyMessage}: {summary}";
+    }
 }
